The ConvertUtil facts hard-code expectations that belong to one regional format: "1.5" read as one and a half, "$1,234.50" stripped to a number, "1,234.57" and "12.35" as formatted amounts, colons in the SQL date text. Nothing in the test class fixes the culture, so the results depend on the regional settings of whichever machine runs the suite. On a German or French desktop the same correct code would fail. The facts should run under a known culture, restore the previous one afterwards, and include checks that this pinning really happens.

The test class reads the shared ConvertUtil.Instance and checks its helpers against literal strings and numbers. Many of those literals carry a culture. ToDecimal("1.5") is expected to give 1.5m. ToDouble("1.5") is expected to give 1.5. GetNumeric("$1,234.50") is expected to strip a dollar sign and a comma group separator. RoundAmount(1234.565, 2, 0) is expected to produce "1,234.57". The mode 1 cases expect a point before the fraction, as in "12.35". Nothing in the class sets CultureInfo.CurrentCulture, so every one of these expectations rests on whatever the ambient culture of the test thread happens to be.

ConvertUtil itself probably parses and formats through the current culture, which is the normal behaviour of decimal.Parse, double.Parse and ToString("N…") when no provider is passed. Two examples make the effect concrete. Under en-US, ToDecimal("1.5") yields 1.5m. Under de-DE the point is the group separator, so the same text parses as 15m and the assertion breaks although ConvertUtil is behaving as designed. Likewise RoundAmount("1234.5", 0, 0) gives "1,235" under en-US but would give "1.235" under de-DE. The flaw lies in the tests: they describe en-US behaviour without ever requesting en-US.

I want every fact in the class to run under en-US and then hand the previous culture back. The constructor of the test class suggests itself as the place to set the culture, with IDisposable restoring it. I prefer the before/after hook that xUnit provides for this. A BeforeAfterTestAttribute is called synchronously around each test method. It can sit on the class so every fact picks it up. Its Before and After pair makes the restore step explicit. It is also the pattern xUnit documents for exactly this purpose. It keeps the pinning in one declaration at the top of the class rather than spread through a constructor and a Dispose method, and it can be applied to a single method later if a fact ever needs another culture.

So the file gains a small internal UseCultureAttribute deriving from BeforeAfterTestAttribute. It takes a culture name, and the class carries [UseCulture("en-US")]. Before records the current culture and UI culture and then installs the pinned one. After puts both back. Setting CultureInfo.CurrentCulture and CurrentUICulture, rather than going through Thread.CurrentThread, works on the current thread's culture, which is the one the test body will read.

One detail matters. The pinned culture is built with new CultureInfo(name, false). Passing false for useUserOverride means that if the machine's own culture is en-US but the user has changed the decimal symbol or currency sign in the regional settings, those overrides are not picked up. With the default constructor an en-US desktop with a customised decimal symbol could still break the facts, and that is precisely the kind of leak this change is meant to close.

The attribute needs MethodInfo from System.Reflection, BeforeAfterTestAttribute from Xunit.Sdk, and CultureInfo from System.Globalization. I add those three using lines next to the existing ones. Xunit.Sdk comes from the xUnit package the file already depends on, so no new library comes in. The attribute is declared at the top level after the test class rather than nested inside it, because an attribute on a class declaration cannot name a type nested inside that same class without qualification. A top-level internal type keeps the [UseCulture("en-US")] line short.

The state in the attribute is an edge case to think through. The saved originals live in instance fields. Facts within one xUnit test class run one after another, never in parallel, so even if the runner reuses one attribute instance for every fact in the class, Before and After alternate cleanly and the fields never hold two tests' worth of state. Other test classes run in their own collections and get their own attribute instances, so they cannot see this class's saved culture.

A pinning mechanism that silently does nothing would leave the suite exactly as fragile as before. So I add a fact, FactsRunUnderAPinnedCulture, that asserts the current culture and UI culture are named en-US inside a fact. The same fact checks the separators the other facts depend on: a point as decimal separator, a comma as group separator, "$" as currency symbol and ":" as time separator. If someone later drops the class attribute, this fact fails with a message that names the real cause, not a puzzling mismatch such as "1.234,57" against "1,234.57".

The restore half deserves its own check. PinnedCultureIsRestoredAfterwards creates a UseCultureAttribute for de-DE and records the current culture objects, which are en-US because the class attribute is in force. It then calls Before, asserts that the culture is now de-DE with a comma as decimal separator, and calls After in a finally block. Finally it asserts with Assert.Same that the exact previous culture and UI culture objects are current again. Passing null for the MethodInfo is fine because the attribute never looks at it. Using de-DE is deliberate: its decimal separator differs from en-US, so the inner assertion proves the switch really took effect and is not comparing en-US with itself.

None of the existing assertions change or loosen. The values they expect stay character for character the same. They now hold by construction and no longer by luck of the machine. What changes for them is their comments. The file header claims the facts do not depend on one another's order, and I extend it to say that the culture is pinned so the expectations also do not depend on the machine. The GetNumeric comment speaks of "the currency sign and group separators" in the abstract; I make it say these are the en-US "$" and comma. The mode 0 rounding comment speaks of "group separators"; I make it name the comma and the point. Before the ToDecimal line I add a short note that "1.5" is one and a half only because the point is the pinned decimal separator, using the value 15 from the German reading as the contrast.

There is one environmental constraint. The class attribute and the restore fact create specific cultures, en-US and de-DE. Under .NET's invariant globalization mode, creating such cultures can throw. The facts would then fail loudly at attribute construction rather than quietly testing the wrong thing, which I consider the right outcome. The existing expectations have required en-US-like data all along, so this adds no requirement that was not already implicit.

The rest of ConvertUtil is untouched, and so are the facts' inputs and expected results. The only thing a reader of the suite notices is that it now states which culture it assumes, enforces it for every fact, gives it back afterwards, and has two facts guarding that arrangement.

@@ -2,13 +2,19 @@
  * Pins down the conversion, rounding, time-span and masking behaviour of the shared ConvertUtil
  * instance, mostly by showing what each helper returns for blank, DBNull, null, malformed or
  * out-of-range input. Each fact only reads the singleton, so the tests do not depend on one
- * another's order.
+ * another's order. Every fact also runs under en-US, without user overrides, so the decimal
+ * points, group commas, currency sign and time colons expected below do not depend on the
+ * regional settings of the machine running the suite.
  */
 using Retail.Util;
 using System;
 using System.Data;
+using System.Globalization;
+using System.Reflection;
 using Xunit;
-
+using Xunit.Sdk;
+
+[UseCulture("en-US")]
 public class ConvertUtilTests
 {
     private readonly ConvertUtil convert = ConvertUtil.Instance;
@@ -28,6 +34,8 @@
         Assert.True(convert.ToBoolean((object)1));
         Assert.False(convert.ToBoolean("yes"));
         Assert.Equal("1", convert.ToBoolString(true));
+        // The point is the pinned decimal separator, so "1.5" is one and a half; read with a
+        // culture that groups thousands with a point, the same text would be 15.
         Assert.Equal(1.5m, convert.ToDecimal("1.5"));
         Assert.Equal(7m, convert.ToDecimal("x", 7m));
         // ToInt32 rounds rather than truncates, so 2.6 gives 3; ToByte returns zero when 300
@@ -46,8 +54,8 @@
         Assert.Equal(new DateTime(2020, 2, 2), convert.ToDateTime("2020-02-02"));
         Assert.True(convert.IsNumeric("1.5"));
         Assert.False(convert.IsNumeric("1.5a"));
-        // GetNumeric strips the currency sign and group separators before parsing; RandomNumber(5,
-        // 6) can only return 5, so its upper bound is excluded.
+        // GetNumeric strips the en-US currency sign "$" and comma group separators before parsing;
+        // RandomNumber(5, 6) can only return 5, so its upper bound is excluded.
         Assert.Equal(1234.50m, convert.GetNumeric("$1,234.50"));
         Assert.Equal(5, convert.RandomNumber(5, 6));
     }
@@ -94,8 +102,8 @@
     [Fact]
     public void AmountRounding()
     {
-        // Mode 0 rounds to the given digits with group separators, and negative digits give an
-        // empty string.
+        // Mode 0 rounds to the given digits with the pinned culture's separators, a comma between
+        // thousands and a point before the fraction, and negative digits give an empty string.
         Assert.Equal("1,234.57", convert.RoundAmount(1234.565, 2, 0));
         Assert.Equal("1,235", convert.RoundAmount("1234.5", 0, 0));
         Assert.Equal("", convert.RoundAmount(1, -1, 0));
@@ -144,4 +152,68 @@
         Assert.Equal("010-1234-****", convert.ReplaceEnd("010-1234-1234", 4, "****"));
         Assert.Equal("12", convert.ReplaceEnd("12", 4, "****"));
     }
+
+    [Fact]
+    public void FactsRunUnderAPinnedCulture()
+    {
+        // The class-level attribute fixes the culture for every fact, so the separators, currency
+        // sign and time layout the other facts expect are en-US ones whatever the machine uses.
+        Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+        Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
+        Assert.Equal(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator);
+        Assert.Equal("$", CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol);
+        Assert.Equal(":", CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator);
+    }
+
+    [Fact]
+    public void PinnedCultureIsRestoredAfterwards()
+    {
+        // Before and After must hand back whatever culture was current, so a pinned fact leaves
+        // nothing behind for the next test on the same thread.
+        var pin = new UseCultureAttribute("de-DE");
+        CultureInfo outer = CultureInfo.CurrentCulture;
+        CultureInfo outerUI = CultureInfo.CurrentUICulture;
+        pin.Before(null);
+        try
+        {
+            Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+        finally
+        {
+            pin.After(null);
+        }
+        Assert.Same(outer, CultureInfo.CurrentCulture);
+        Assert.Same(outerUI, CultureInfo.CurrentUICulture);
+    }
 }
+
+// Runs each fact under a fixed culture, ignoring user overrides in the regional settings, and
+// restores the previous culture and UI culture once the fact has finished.
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+internal sealed class UseCultureAttribute : BeforeAfterTestAttribute
+{
+    private readonly CultureInfo culture;
+    private CultureInfo originalCulture;
+    private CultureInfo originalUICulture;
+
+    public UseCultureAttribute(string name)
+    {
+        culture = new CultureInfo(name, false);
+    }
+
+    public override void Before(MethodInfo methodUnderTest)
+    {
+        originalCulture = CultureInfo.CurrentCulture;
+        originalUICulture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = culture;
+    }
+
+    public override void After(MethodInfo methodUnderTest)
+    {
+        CultureInfo.CurrentCulture = originalCulture;
+        CultureInfo.CurrentUICulture = originalUICulture;
+    }
+}
